Two tests change shared state and leave it behind, so later tests can pass or fail depending on run order. The laser hit test sets the static collision and damage-only flags and the muteki switch for each case and never puts them back. A spared or damage-only case can then stop a later test's laser from killing the player. The message test sets the player name to "Kai" on the shared save data and never restores it. Both tests should return this state to what they found, even when an assertion fails.

The laser hit theory sets three switches once the scene is running: `LaserManager.isHitCollision`, `LaserManager.isSokushiNot` and `BattleManager.main.muteki.isOn`. It then waits six seconds and asserts on death, game over, HP text and power. Nothing sets these switches back. The two `LaserManager` members are static, so they outlive the scene that read them. The muteki switch hangs off `BattleManager.main`, which probably survives between scripted scenes too.

That leak matters for specific cases. The row with collision false leaves hits turned off for whatever runs next. The row with damage-only true leaves every later hit taking a single HP point instead of killing. The game-over test, which waits 8 seconds and expects `BattleManager.isDeath` to be true, would then see no death. So would the tutorial test's early death, unless the harness happens to reset those statics. Nothing in this file suggests it does. The message test's own comment says `BaseText.data` and the language persist into later tests, which points the other way. The result is a suite whose outcome depends on which theory row ran last.

The message test has the same fault on a smaller scale. It writes "Kai" into `SaveData.Instance.main.playerName` and restores only the inserted text id and the language in its `finally`. `Play.Saved()` reads records back through a fresh SaveData, so the live instance is probably shared across tests. A later test that saves the main records, such as the tutorial test when it checks `finishedTutorial`, would write out "Kai" as the player's name.

The fix follows the pattern the message test already uses: undo what the test did in a `finally`. For the laser theory I read the three current values right after the 0.1 second wait, just before the test overwrites them. Then I set the case's flags as today and put the wait and all four assertions inside a `try`. The `finally` writes the saved values back. For the message test I keep the previous player name beside the line that sets "Kai", and write it back in the existing `finally` next to the text removal. I also rewrite that `finally` comment so it names the player name and SaveData.Instance along with the other shared state.

I restore the values found rather than writing fixed defaults such as collision on and damage-only off. The test does not know the defaults, and the scene or the harness may set them. Putting back exactly what was there is always right. A reset inside the shared `Play` harness would also work, but it lives outside this file. It would also hide which tests disturb the state. Fixing the tests that cause the change keeps each one responsible for its own mess. I also need the `try`/`finally` rather than plain restore lines at the end. Otherwise a failed assertion in one row would skip the restore and turn one failure into a cascade across unrelated tests.

Take the row (false, false, false, false, "HP: 1"). Today `LaserManager.isHitCollision` stays false after the test, and a following game-over test finds `BattleManager.isDeath` false after its wait. With the change, the flag returns to the value read at 0.1 s, whatever that was, before the next test starts. For the row (true, false, true, false, "HP: 998"), `isSokushiNot` stays true today. Any later hit then only lowers HP. With the change it returns to its earlier value. None of the four rows' expectations change: the switches are set at the same moment, and the same assertions run in the same order.

For edge cases, a row that throws inside the wait, or fails an assertion, still restores all three switches. If `BattleManager.main` were replaced during the six-second wait, restoring muteki on the new instance is harmless, because the old instance is gone either way. Capturing after the 0.1 s wait rather than before `Play.Script` matters too. `BattleManager.main` must exist before its muteki can be read, and the saved values are then the ones the scene itself would have used. In the message test the restore sits in the `finally` that already runs on failure, so a mismatch on the Japanese text still puts the name back.

Nothing else in the file needs to change. The assertions stay as strict as they are, and no case is loosened or dropped. The flags' default values are not pinned in any test, so the suite still works if the scene or harness sets them differently. What the suite now guarantees is that the laser theory and the message test leave the shared flags and the player name as they found them. Tests later in the run then see the same state whichever order the rows execute in.

@@ -50,6 +50,8 @@
 		// Type 1 on the first message moves on without a "next", so the inserted text id 1 shows
 		// by five seconds.
 		var enemy = Play.Script("@name,10002", "@message,11001,1", "@message,1,0", "@message,10302,0", "@stop");
+		// The player name is kept so it can be put back, since SaveData.Instance outlives the test.
+		var playerName = SaveData.Instance.main.playerName;
 		SaveData.Instance.main.playerName = "Kai";
 		// Id 1 is added with three language entries. The player name fills both [name] and
 		// [playername], and the enemy name fills [enemy].
@@ -69,9 +71,10 @@
 		}
 		finally
 		{
-			// The inserted id is removed and English restored, because BaseText.data and the
-			// language persist into later tests.
+			// The inserted id is removed, English restored and the player name put back, because
+			// BaseText.data, the language and SaveData.Instance persist into later tests.
 			BaseText.data.Remove(1);
+			SaveData.Instance.main.playerName = playerName;
 			Play.Do("lang English");
 		}
 	}
@@ -190,15 +193,29 @@
 		Play.Script("@name,10001", "@attack,0,1,90,0,0,0,0,1,10,150", "@stop");
 		Play.Do("wait 0.1");
 		// The flags are set once the scene is running. Cases: collision alone kills; no collision
-		// or muteki spares; damage-only takes one point from 999. No case adds power.
+		// or muteki spares; damage-only takes one point from 999. No case adds power. The flags
+		// outlive the scene, so the values found here are put back at the end, even on failure;
+		// otherwise a spared or damage-only case would leave later tests unable to die.
+		var hitCollision = LaserManager.isHitCollision;
+		var sokushiNot = LaserManager.isSokushiNot;
+		var mutekiOn = BattleManager.main.muteki.isOn;
 		LaserManager.isHitCollision = collision;
 		BattleManager.main.muteki.isOn = muteki;
 		LaserManager.isSokushiNot = damageOnly;
-		Play.Do("wait 6");
-		Assert.Equal(dies, BattleManager.isDeath);
-		Assert.Equal(dies, BattleManager.main.gameOver.activeInHierarchy);
-		Assert.Equal(hp, BattleManager.main.hpText.text);
-		Assert.Equal(0, BattleManager.main.GetPower());
+		try
+		{
+			Play.Do("wait 6");
+			Assert.Equal(dies, BattleManager.isDeath);
+			Assert.Equal(dies, BattleManager.main.gameOver.activeInHierarchy);
+			Assert.Equal(hp, BattleManager.main.hpText.text);
+			Assert.Equal(0, BattleManager.main.GetPower());
+		}
+		finally
+		{
+			LaserManager.isHitCollision = hitCollision;
+			LaserManager.isSokushiNot = sokushiNot;
+			BattleManager.main.muteki.isOn = mutekiOn;
+		}
 	}
 
 	[Fact]
